The map builders in ManagerController repeat the same block-spawning code five times. Brick, water and stone terrain, trees and protective rocks each work out the cell position, spawn from the pool, position the block, initialise it, parent it to the map and set its sorting order. Brick and 2x2 terrain then configure the box collider by hand, and `GetBlock` does the same again. Any fix to how a cell becomes a block has to be made in every copy, and the copies can drift apart. Consolidate this so each builder states only what is special about its layer. What ends up in the scene must stay exactly as it is now.

`CreateBrick`, `CreateTree` and `CreateStone` all walk the layer grid and, for each cell that should hold something, run the same steps. They set `_pos.x` to `j * BlockSize` and `_pos.y` to `-i * BlockSize`. They call `BlockPrefab.Spawn().GetComponent<Block>()`, place it at `_pos - Margin` and call `Init` with the id, row, column and a type string. They parent it to `GameMap` and set the `SpriteRenderer` sorting order. `CreateBrick` has this sequence three times, once each for brick, water and stone. Tree and protective rock have it once each. After spawning, brick and 2x2 terrain enable the `BoxCollider2D` and set its size and offset in four more lines. `GetBlock` repeats those four collider lines for a brick spawned at runtime.

The copies differ in only a few values: the type string, the sorting order (0 for terrain, 2 for trees and rocks), and the collider size and offset pair. Brick uses `BoxSize1`/`BoxMargin1`. Water and stone use `BoxSize2`/`BoxMargin2`. The risk is that a later change, for example to how a recycled pool object is reset, lands in one branch and not the others.

I want two private helpers. The first takes an id, row, column, type string and sorting order. It does the position, spawn, `Init`, parent and sorting-order work and returns the `Block`. The second takes a block plus a size and offset, enables its collider and applies both. Each builder branch then shrinks to a call to the first helper. Brick, water and stone add a call to the second. Trees keep disabling their collider. Protective rocks keep being hidden and appended to `RocksProtect` and `RockPos`.

I am deliberately not merging the collider step into the spawn helper. Trees and protective rocks do not touch collider size or offset at all. Trees only set `enabled = false`, and rocks leave the collider as the pooled object has it. Folding a collider argument into one helper would need some "leave it alone" value and would muddle that difference. Two small helpers keep each builder readable and make the two groups obvious: all builders spawn, and only some configure a collider.

`GetBlock` shows how far I should go. It could in principle use the spawn helper as well, but it differs in two ways. It never sets a sorting order, and it also assigns the manager's own `transform.position = v`. Routing it through the spawn helper would start forcing sorting order 0 on runtime bricks. A pooled object that was last a tree would then stop keeping order 2. Whether that matters or not, it is a behaviour change, and this task promises none. So in `GetBlock` I only replace the four collider lines with the collider helper, which does the same assignments in the same order.

The helper keeps writing into the shared `_pos` and `box` fields, as the existing code does. Those fields belong to the class and other code in this file may read them. Switching the helper to locals would be neater, but leaving the fields in their current final state avoids any doubt about such readers.

Statement order inside each branch shifts slightly, and I checked that this is harmless. Before, the block was stored in `Blocks[i, j]` first and then positioned. Now it is fully positioned and initialised, then stored. Nothing reads `Blocks[i, j]` in between. In `CreateStone` the rock used to be deactivated before its sorting order was set. Now the order is set inside the helper, before `SetActive(false)`. `GetComponent` works on inactive objects and the sorting order is a renderer property that can be set while the object is inactive, so the end state is identical.

The 2x2 rules stay as they are. Water and stone still spawn only when `i % 2 == 0 && j % 2 == 0`, and trees and rocks keep their `_id > 0` plus even-cell test. The id lists that classify bricks, water and stone are unchanged. I also leave the brick test as explicit comparisons instead of reusing the public `arr` list. That list is mutable from outside, and tying classification to it would change semantics if anything ever edits it. The existing comments about the 0.24 collider and the half-cell offset, about trees drawing above tanks, and about rocks not being stored in `Blocks` all remain true, because the same values are passed.

A worked example: a brick with id 23 at row 2, column 4. `_pos` becomes (0.48, -0.24). With the 56-column `Margin` of (3.30, -3.30) from `Awake`, the block sits at (-2.82, 3.06), with sorting order 0, collider enabled, size (0.12, 0.12) and offset zero. That holds both before and after. Now a water id 13 at row 3, column 4. It spawns nothing, because row 3 is odd, again both before and after. At row 4, column 4 it spawns at (0.48, -0.48) - Margin = (-2.82, 2.82), with collider size (0.24, 0.24) and offset (0.06, -0.06).

Callers rely on `Blocks`, `RocksProtect` and `RockPos` being filled the same way. `Gift` walks `RockPos` and calls `manager.Blocks[pos.Row, pos.Coll].Reset()`, and `RepairStone` indexes `RocksProtect` in step with `RockPos`. The helpers are private and every public member keeps its signature. Rocks are still appended to both lists in the same iteration, so the index pairing `RepairStone` depends on is preserved.

For tests, the useful checks are the ones the game tests already lean on. After loading map 1, `Blocks` at a known brick cell should hold an active block with the 0.12 collider. A known water or stone cell should have the 0.24 collider and its offset. A tree cell should have a disabled collider and sorting order 2. `RocksProtect.Count` should equal `RockPos.Count`, with every rock inactive until `RepairStone` runs. A test that spawns via `GetBlock` should still see the collider enabled with `BoxSize1`. The existing check that `Blocks[24, 26]` ends up inactive after play should pass untouched.

The result is less code with the same behaviour. The builders in `CreateBrick` shrink by roughly half, `CreateTree` and `CreateStone` each lose most of their loop body, and the per-layer differences become visible at a glance in the arguments passed. The next person who needs to change how a grid cell turns into a scene block has one place to do it.

@@ -232,10 +232,7 @@
         // them.
         block.Init(arr[UnityEngine.Random.Range(0, 4)], row, coll, "Brick");
         block.transform.SetParent(GameMap);
-        box = block.GetComponent<BoxCollider2D>();
-        box.enabled = true;
-        box.size = BoxSize1;
-        box.offset = BoxMargin1;
+        SetCollider(block, BoxSize1, BoxMargin1);
 
         Blocks[row, coll] = block;
 
@@ -265,20 +262,8 @@
                 _id = brick[i * NumCol + j].AsInt;
                 if (_id == 24 || _id == 23 || _id == 9 || _id == 10)// type is brick
                 {
-                    _pos.x = j * BlockSize;
-                    _pos.y = -i * BlockSize;
-                    Blocks[i, j] = BlockPrefab.Spawn().GetComponent<Block>();
-                    Blocks[i, j].transform.position = _pos - Margin;
-                    Blocks[i, j].Init(_id, i, j, "Brick");
-                    Blocks[i, j].transform.SetParent(GameMap);
-                    Blocks[i, j].GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-                    box = Blocks[i, j].gameObject.GetComponent<BoxCollider2D>();
-                    box.enabled = true;
-
-                    box.size = BoxSize1;
-                    box.offset = BoxMargin1;
-
+                    Blocks[i, j] = SpawnBlock(_id, i, j, "Brick", 0);
+                    SetCollider(Blocks[i, j], BoxSize1, BoxMargin1);
                 }
                 else if (_id == 13 || _id == 14 || _id == 27 || _id == 28 || _id == 55 || _id == 56 || _id == 41 || _id == 42)// type is water
                 {
@@ -287,22 +272,8 @@
                     // (0.06, -0.06) moves it right and down to cover the full 2x2 area.
                     if (i % 2 == 0 && j % 2 == 0)
                     {
-                        _pos.x = j * BlockSize;
-                        _pos.y = -i * BlockSize;
-                        Blocks[i, j] = BlockPrefab.Spawn().GetComponent<Block>();
-                        Blocks[i, j].transform.position = _pos - Margin;
-                        Blocks[i, j].Init(_id, i, j, "Water");
-
-
-                        Blocks[i, j].transform.SetParent(GameMap);
-                        Blocks[i, j].GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-                        box = Blocks[i, j].gameObject.GetComponent<BoxCollider2D>();
-                        box.enabled = true;
-
-                        box.size = BoxSize2;
-                        box.offset = BoxMargin2;
-
+                        Blocks[i, j] = SpawnBlock(_id, i, j, "Water", 0);
+                        SetCollider(Blocks[i, j], BoxSize2, BoxMargin2);
                     }
                 }
                 else if (_id == 11 || _id == 12 || _id == 25 || _id == 26)// type is stone
@@ -310,21 +281,8 @@
                     // Same 2x2 rule as water: only the even-row, even-column cell spawns a block.
                     if (i % 2 == 0 && j % 2 == 0)
                     {
-                        _pos.x = j * BlockSize;
-                        _pos.y = -i * BlockSize;
-                        Blocks[i, j] = BlockPrefab.Spawn().GetComponent<Block>();
-                        Blocks[i, j].transform.position = _pos - Margin;
-                        Blocks[i, j].Init(_id, i, j, "Stone");
-
-
-                        Blocks[i, j].transform.SetParent(GameMap);
-                        Blocks[i, j].GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-                        box = Blocks[i, j].gameObject.GetComponent<BoxCollider2D>();
-                        box.enabled = true;
-
-                        box.size = BoxSize2;
-                        box.offset = BoxMargin2;
+                        Blocks[i, j] = SpawnBlock(_id, i, j, "Stone", 0);
+                        SetCollider(Blocks[i, j], BoxSize2, BoxMargin2);
                     }
                 }
             }
@@ -343,14 +301,7 @@
                 // by an earlier layer.
                 if (_id > 0 && i % 2 == 0 && j % 2 == 0)
                 {
-                    _pos.x = j * BlockSize;
-                    _pos.y = -i * BlockSize;
-                    Blocks[i, j] = BlockPrefab.Spawn().GetComponent<Block>();
-                    Blocks[i, j].transform.position = _pos - Margin;
-                    Blocks[i, j].Init(_id, i, j, "Tree");
-                    Blocks[i, j].transform.SetParent(GameMap);
-
-                    Blocks[i, j].GetComponent<SpriteRenderer>().sortingOrder = 2;
+                    Blocks[i, j] = SpawnBlock(_id, i, j, "Tree", 2);
                     Blocks[i, j].GetComponent<BoxCollider2D>().enabled = false;
                 }
             }
@@ -369,22 +320,39 @@
                 _id = stone[i * NumCol + j].AsInt;
                 if (_id > 0 && i % 2 == 0 && j % 2 == 0)
                 {
-                    _pos.x = j * BlockSize;
-                    _pos.y = -i * BlockSize;
-
-                    var item = BlockPrefab.Spawn().GetComponent<Block>();
-                    item.transform.position = _pos - Margin;
-                    item.Init(_id, i, j, "Stone");
-                    item.transform.SetParent(GameMap);
+                    var item = SpawnBlock(_id, i, j, "Stone", 2);
                     // Protective rocks start hidden and are not stored in Blocks. RepairStone
                     // shows them by index.
                     item.gameObject.SetActive(false);
-                    item.GetComponent<SpriteRenderer>().sortingOrder = 2;
                     RocksProtect.Add(item);
                     RockPos.Add(new PosInfor(i, j, _id));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns a pooled block at grid cell (row, coll), initialises it with the given id and type,
+    /// parents it to GameMap and sets its sorting order.
+    /// </summary>
+    private Block SpawnBlock(int id, int row, int coll, string type, int sortingOrder)
+    {
+        _pos.x = coll * BlockSize;
+        _pos.y = -row * BlockSize;
+        Block block = BlockPrefab.Spawn().GetComponent<Block>();
+        block.transform.position = _pos - Margin;
+        block.Init(id, row, coll, type);
+        block.transform.SetParent(GameMap);
+        block.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+        return block;
+    }
+
+    private void SetCollider(Block block, Vector2 size, Vector2 offset)
+    {
+        box = block.GetComponent<BoxCollider2D>();
+        box.enabled = true;
+        box.size = size;
+        box.offset = offset;
     }
 
     private int _id;
